The Generate button in the code generator wizard writes files and reports success in cases where it should refuse. With no code option ticked, it still creates the output folders, writes the helper class if that box is ticked, and runs the generator for the first table. Only then does it complain, and it still ends with "Code Generation Process Completed Successfully". The same success message follows the "no tables selected" warning. A blank output path puts the folders at the root of the current drive. Cancelling Browse blanks the path box, which leads straight to that case. Generate should check the request first, write nothing when the request is invalid, and report success only after real generation. Cancelling Browse should keep the folder already chosen.

The generate handler makes three decisions in the wrong order. It first picks a branch: single tables if lstSelectedTables has items, master/detail pairs if master has entries, otherwise a warning. In either generating branch it sets path from txtpath.Text, calls GetTablesFromList, and creates the DataClasses, Interface, GUI, GUI\GUIBase and Utility folders. It then generates the DBOperation helper if chkdbhelper is ticked, and in the single-table branch it loops over the tables.

The check for chkgui, chkdata, chkinterface and chkprocedures sits inside that loop, after the generator call. Its own comment says so: with no option ticked, the first table has already been through GenerateCSharpCode or GenerateVBCode before the message appears and the loop breaks. By then the folders exist and the helper may have been written.

After the branches, the handler falls through to the GUI base step and then shows "Code Generation Process Completed Successfully". The comment there says this happens after every branch that does not throw, including the no-selection message. So a user who selects nothing, or ticks no option, sees a refusal followed by a success report.

The path problem comes from how the folders are joined. The comment in the single-table branch says a path of C:\Out gives C:\Out\DataClasses, but an empty path gives \DataClasses at the current drive's root. Nothing stops an empty path from reaching that point. btnbrowse_Click makes it easy to get one: it assigns SelectedPath unconditionally, and a fresh FolderBrowserDialog that is cancelled returns an empty SelectedPath. One cancelled Browse is enough to aim the next Generate at the drive root.

Take a concrete case. The path is C:\Out, one table is selected, the helper box is ticked, and none of the four code options is ticked. Today the handler creates C:\Out\DataClasses, C:\Out\Interface, C:\Out\GUI, C:\Out\GUI\GUIBase and C:\Out\Utility. It generates the helper and calls the generator for that table. Then it shows "Please select at least one code option", skips GenerateGUIBase (unless chkMasterDetailGUI happens to be ticked), and finishes with the success message. After the change the same input shows only "Please select at least one code option" and returns. No folder is created and no generator runs, the helper included. Callers will notice that: the helper is no longer produced when the request as a whole is rejected.

A second case: the user picks C:\Out, opens Browse again, and cancels. Today txtpath becomes empty, and Generate creates \DataClasses and its siblings at the drive root. After the change the cancel leaves C:\Out in the box. If the box is blank anyway, whether it was never filled or holds only spaces, Generate shows "Please Select an Output Folder" and returns before anything touches the disk.

I want all validation at the top of the try block, in a fixed order. First comes the selection check: no selected tables and no master pairs means the existing "Please Select Table(s) From List" message, then return. Second comes the option check, but only when lstSelectedTables has items, because those take priority over pairs. Third, path is read from txtpath.Text and rejected if its trimmed length is zero. Returning from inside the try is safe, because the catch block is only for generation failures and none of these checks throws.

I keep the option check limited to single tables on purpose. The master/detail branch never had such a check, and the options GenerateCSharpMasterDetailCode honours are probably decided inside it. Adding the four-checkbox rule there would reject requests that work today, and nothing here shows those requests are wrong. When both single tables and pairs exist, the single-table branch wins, so applying its rule in that case matches what will actually run.

Once the path check sits in front of both branches, the two identical blocks of folder creation have to be dealt with. The code itself suggests two ways. One is to keep both blocks and repeat the path check in each. The other is to run the check once, then read drTables and create the folders once, before the branch choice. I choose the second. The folder lists are the same: same names, same MDGPath equal to Fpath, same GUIBase under GUI. Only the order of creation differs, and that has no visible effect. Keeping two copies means a future change to one can easily miss the other. GetTablesFromList is still called before any folder is made, as both branches did before. The single-table branch therefore starts directly with the helper check, and the master branch keeps its helper check and its call to GenerateCSharpMasterDetailCode with empty strings.

The trailing else with the no-selection message can no longer be reached, because the first check already returned in that case, so it goes. I keep the "else if (master.Count > 0)" condition as it stands. It is always true by the time it runs, but it still states which case the branch serves.

Several comments have to change to stay true. The comment about the empty path giving a drive-root folder becomes a note that both kinds of generation share the folders, and the drive-root case moves to a note on the path check. The comment on the success message now says it is reached only after generation finished without an exception. The in-loop comment about running after the first table goes away together with the check it described. The GUIBasePath.Length test stays. Every run that reaches it has now just set GUIBasePath, so it is always true, but removing it is not part of this fix.

For Browse, the only change is to copy SelectedPath into txtpath when ShowDialog returns DialogResult.OK. The comment there, which today describes the clearing as expected behaviour, becomes a statement that cancelling keeps the current path. I leave the dialog's starting folder alone; that would be a separate behaviour change.

Some edge cases remain. A path of only spaces used to produce folder names with leading spaces, and now it is refused. I still assign path from the untrimmed text, so a real path is used exactly as typed. A relative path such as Out is still accepted and resolves against the working directory, as before; that is a separate question from this fix. Retrying after a refusal works normally, because nothing was changed on disk.

The wizard tests drive Form1 through a Run helper that takes the language, a set of option checkboxes and an onDialog hook, so they are probably a good place for these cases. One test should assert that Generate with a table selected and no code option produces exactly one dialog, the option message, and no DataClasses folder under the chosen path. Another should assert that Generate with nothing selected produces only the table-selection message. A third should assert that a blank path produces only the folder message. A fourth should assert that a normal run still creates the five folders and ends with the success message. Any existing test that expected the success message after a refusal encoded the old behaviour and needs to expect the single refusal instead.

@@ -69,49 +69,66 @@
 		{ 
 			try
 			{
+				// Nothing is written and no success is reported unless there is a table to
+				// generate, a code option for single tables and a folder to write into.
+				if(lstSelectedTables.Items.Count == 0 && master.Count == 0)
+				{
+					MessageBox.Show("Please Select Table(s) From List",this.Text);
+					return;
+				}
+				// The option check covers single tables only and runs before any folder is
+				// created or any generator is called.
+				if(lstSelectedTables.Items.Count > 0 && chkgui.Checked==false && chkdata.Checked==false && chkinterface.Checked==false && chkprocedures.Checked==false)
+				{
+					MessageBox.Show("Please select at least one code option");
+					return;
+				}
+				path = txtpath.Text;
+				// A blank path would place the folders at the root of the current drive.
+				if(path.Trim().Length == 0)
+				{
+					MessageBox.Show("Please Select an Output Folder",this.Text);
+					return;
+				}
+				// Each returned row is read at index 2 as the table name in the loop below.
+				drTables =GetTablesFromList();
+				// Both kinds of generation share these folders, joined with a backslash, so a
+				// path of C:\Out gives C:\Out\DataClasses.
+				Dpath = path+"\\DataClasses";
+				if(!System.IO.Directory.Exists(Dpath))
+				{
+					System.IO.Directory.CreateDirectory(Dpath);
+				}
+				Ipath =path+"\\Interface";
+				if(!System.IO.Directory.Exists(Ipath))
+				{
+					System.IO.Directory.CreateDirectory(Ipath);
+				}
+				Fpath =path+"\\GUI";
+				if(!System.IO.Directory.Exists(Fpath))
+				{
+					System.IO.Directory.CreateDirectory(Fpath);
+				}
+				GUIBasePath = Fpath + "\\GUIBase";
+				if(!System.IO.Directory.Exists(GUIBasePath))
+				{
+					System.IO.Directory.CreateDirectory(GUIBasePath);
+				}
+				Upath =path+"\\Utility";
+				if(!System.IO.Directory.Exists(Upath))
+				{
+					System.IO.Directory.CreateDirectory(Upath);
+				}
+				// Master/detail GUI output shares the GUI folder.
+				MDGPath = Fpath;
+				if(!System.IO.Directory.Exists(MDGPath))
+				{
+					System.IO.Directory.CreateDirectory(MDGPath);
+				}
 				// Selected single tables take priority; master/detail pairs are generated only
 				// when no single table is selected.
 				if(lstSelectedTables.Items.Count> 0)
 				{
-					path = txtpath.Text;
-					// Each returned row is read at index 2 as the table name in the loop below.
-					drTables =GetTablesFromList();
-					Dpath= path; 
-					// Folders are joined with a backslash, so a path of C:\Out gives
-					// C:\Out\DataClasses; an empty path gives \DataClasses at the current drive's
-					// root.
-					Dpath = Dpath+"\\DataClasses";
-					if(!System.IO.Directory.Exists(Dpath))
-					{
-						System.IO.Directory.CreateDirectory(Dpath);
-					}                 
-					Ipath =path+"\\Interface";
-					if(!System.IO.Directory.Exists(Ipath))
-					{
-						System.IO.Directory.CreateDirectory(Ipath);
-					}
-					Fpath =path+"\\GUI";
-					if(!System.IO.Directory.Exists(Fpath))
-					{
-						System.IO.Directory.CreateDirectory(Fpath);
-					}
-					GUIBasePath = Fpath + "\\GUIBase";
-					if(!System.IO.Directory.Exists(GUIBasePath))
-					{
-						System.IO.Directory.CreateDirectory(GUIBasePath);
-					}					
-					Upath =path+"\\Utility";
-					if(!System.IO.Directory.Exists(Upath))
-					{
-						System.IO.Directory.CreateDirectory(Upath);
-					}
-					// Master/detail GUI output shares the GUI folder.
-					MDGPath = Fpath;
-					if(!System.IO.Directory.Exists(MDGPath))
-					{
-						System.IO.Directory.CreateDirectory(MDGPath);
-					}
-
 					// The database helper class is generated once, before any table.
 					if(chkdbhelper.Checked)
 					{
@@ -129,50 +146,10 @@
 						{
 							GenerateVBCode(_tablename);
 						}
-						// With no code option ticked, this check runs after the first table's
-						// generator call, shows the message, and stops the loop.
-						if(chkgui.Checked==false && chkdata.Checked==false && chkinterface.Checked==false && chkprocedures.Checked==false)
-						{
-							MessageBox.Show("Please select at least one code option");
-							break;
-						}
 					}
 				}
                 else if (master.Count > 0)
                 {
-                    path = txtpath.Text;
-                    drTables = GetTablesFromList();
-                    Dpath = path;
-                    Dpath = Dpath + "\\DataClasses";
-                    if (!System.IO.Directory.Exists(Dpath))
-                    {
-                        System.IO.Directory.CreateDirectory(Dpath);
-                    }
-                    Ipath = path + "\\Interface";
-                    if (!System.IO.Directory.Exists(Ipath))
-                    {
-                        System.IO.Directory.CreateDirectory(Ipath);
-                    }
-                    Fpath = path + "\\GUI";
-                    if (!System.IO.Directory.Exists(Fpath))
-                    {
-                        System.IO.Directory.CreateDirectory(Fpath);
-                    }
-                    Upath = path + "\\Utility";
-                    if (!System.IO.Directory.Exists(Upath))
-                    {
-                        System.IO.Directory.CreateDirectory(Upath);
-                    }
-                    GUIBasePath = Fpath + "\\GUIBase";
-                    if (!System.IO.Directory.Exists(GUIBasePath))
-                    {
-                        System.IO.Directory.CreateDirectory(GUIBasePath);
-                    }
-                    MDGPath = Fpath;
-                    if (!System.IO.Directory.Exists(MDGPath))
-                    {
-                        System.IO.Directory.CreateDirectory(MDGPath);
-                    }
                     if (this.chkdbhelper.Checked)
                     {
                         this.GenerateDBOperationClass();
@@ -181,10 +158,6 @@
                     // pairs come from the master and detail lists.
                     this.GenerateCSharpMasterDetailCode("", "");
                 }
-				else
-				{
-					MessageBox.Show("Please Select Table(s) From List",this.Text);
-				}
 				// The GUI base is written once, after all tables, and only when a GUI option is
 				// ticked.
 				if(GUIBasePath.Length>0)
@@ -194,8 +167,8 @@
 						GenerateGUIBase();
 					}
 				}
-				// Reached after every branch that does not throw, including the no-selection
-				// message.
+				// Reached only after generation finished without an exception; the checks above
+				// return before it.
 				MessageBox.Show("Code Generation Process Completed Successfully",this.Text);
 			}
 			catch(Exception ex)
@@ -218,10 +191,11 @@
 		private void btnbrowse_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog objfolderbrowser = new FolderBrowserDialog();
-			objfolderbrowser.ShowDialog();
-			// A new dialog starts with an empty SelectedPath, so cancelling it clears the path
-			// box.
-			txtpath.Text = objfolderbrowser.SelectedPath;
+			// Only a confirmed choice replaces the path; cancelling keeps the current one.
+			if(objfolderbrowser.ShowDialog() == DialogResult.OK)
+			{
+				txtpath.Text = objfolderbrowser.SelectedPath;
+			}
 		}
 
 		private void btnnext_Click(object sender, System.EventArgs e)
